The players manager decides only once, at spawn, whether a character is the local player. If the server reports our own character before the client knows its local id, or the id changes later, that character stays "remote" for good. Its vision box stays off, and the container, equipment, inventory and target managers never receive it. Nothing listening for the local player is told, so the camera and others wait forever. The manager should recognise the local character whenever its id becomes known or changes, and hand it over properly. Any previous local character should go back to being treated as remote.

Today the local-versus-remote decision lives entirely inside Spawn. Spawn instantiates the prefab, records the character under its id and applies a known name. It then asks IsLocal(characterId). If the answer is no, it disables the "VisionTrigger" child and returns. If yes, it sets LocalPlayer, calls SetPlayer on ContainerManager, EquipmentManager and Inventory, passes CharacterHealth to TargetManager, and raises OnLocalPlayerReady. Spawn runs only for a character that is not yet in _players, which happens on its first movement packet. So that single IsLocal answer is final for the character's whole life.

IsLocal depends on NetworkClient.Instance existing and on its LocalPlayerId matching. The comment in Awake says the subscriptions are taken from the start because the server may report characters in the same frame the scene wakes. That is exactly when LocalPlayerId is most likely not settled yet. If our own character's first movement arrives before the id, it is spawned as a stranger.

After that, everything goes wrong and nothing corrects it. RefreshMovement keeps feeding it SetNetworkPosition because it is not LocalPlayer. RefreshRotation and RefreshAnimation overwrite it from the server. Its vision box is off. LocalPlayer stays null, so the waits for a local player that the program relies on never finish. The camera, the water walking and the world script all hook OnLocalPlayerReady, and the play tests wait up to 60 seconds for LocalPlayer to be non-null.

A changed local id, for example after choosing another character on the same connection, has the mirror problem. The old character keeps the LocalPlayer role, and the new one gets it only if it happens to spawn after the change.

The fix I want is a small reconciliation step, run every frame in Update. It compares NetworkClient's current LocalPlayerId with the id LocalPlayer was set up for, so I keep that id in a new field, _localPlayerId. When they differ and the current id is not null, several things happen in order. The character that held the role, if any, is put back to remote setup. LocalPlayer and _localPlayerId are cleared. If a character with the new id already exists, it is promoted.

If no such character exists yet, nothing happens. The next movement packet spawns it, Spawn sees IsLocal as true and does the promotion itself. A null id is ignored, so a connection that loses its id does not demote a character we still show. Polling costs one string comparison per frame when nothing changes, and one dictionary lookup while we wait for a character that has not spawned.

I considered reacting inside RefreshMovement instead, promoting a known character whenever its packet arrives and IsLocal is now true. That leaves a character that is standing still un-promoted until it moves. I also have no event from NetworkClient that announces the id. Update covers both cases without depending on packets.

To make promotion and spawn share one path, I split the tail of Spawn into two pieces. SetUpAsLocal records LocalPlayer and _localPlayerId, turns the vision trigger on, hands the character to the four managers exactly as today, and raises OnLocalPlayerReady with character.transform. That is the same transform as player.transform, because Character is fetched from the spawned root. SetVisionTrigger looks up the "VisionTrigger" child and switches it on or off. The comment about why the vision box belongs only to the local player moves into SetVisionTrigger.

Demotion only turns the trigger off. The managers are re-pointed in the same Update call when the new local character exists. When it does not exist yet, they keep the old reference until it spawns, which is no worse than today.

In SetVisionTrigger I compare the found Transform against null explicitly rather than use the null-conditional. For a plain Find that changes nothing, but it keeps Unity's overloaded null check in play. Re-enabling matters because a character spawned as remote had its trigger disabled, and the prefab's active state is otherwise never restored.

RefreshDelete needs a matching change. When the deleted entity is the local character, LocalPlayer and _localPlayerId are cleared. Before, LocalPlayer kept pointing at a destroyed object. That only worked because Unity's == treats it as null. With _localPlayerId left behind, Update would believe the role was still held. After clearing, Update finds no character for the id and waits, and a later movement packet respawns it through Spawn as the local player. That respawn path behaves as before.

Two class-level comments become inaccurate and need fixing. The summary says the local one is handed to the managers that wait for it. It should now say that this also happens when the id is learned or changed after spawning, and that the previous holder goes back to remote. The OnLocalPlayerReady summary says it is raised once the local player exists. It can now fire again when another character takes the role, so it should say it is raised each time a character becomes the local one. Subscribers such as the camera's SetTarget simply retarget, which is what we want.

An example makes the difference concrete. Say the first packet is Net_OnMovement for "C1" while LocalPlayerId is still null, and on the next frame LocalPlayerId becomes "C1". Today "C1" is spawned with its vision trigger off and LocalPlayer stays null forever. TryGetPlayerNameAndDistance("C1") returns true with distance positive infinity, and later movement packets drag "C1" to server positions. With the new lines, the next Update sees "C1" differ from the null _localPlayerId. It finds the character and promotes it: trigger on, managers set, event raised. From then on TryGetPlayerNameAndDistance("C1") returns false, and RefreshMovement, RefreshRotation and RefreshAnimation leave it alone.

A second example covers a changed id. Suppose "C1" is local and "C3" is a remote character, and LocalPlayerId then becomes "C3". "C1" gets its trigger turned off and starts receiving network positions. "C3" gets its trigger on and the managers. TryGetPlayerNameAndDistance("C1") now returns true with the real distance from "C3".

There are edge cases to check. Between the id arriving and the next Update, at most one frame's packets still treat the character as remote. That is harmless because the local player's own packets are corrections anyway. A character that was gliding towards a network position when promoted probably stops once PlayerMovement receives no further SetNetworkPosition calls. Whether PlayerMovement finishes a pending glide on its own still has to be checked.

For tests, I would pin down two cases. First, spawning a character while LocalPlayerId is unset, then setting it, makes LocalPlayer that character within a frame and raises OnLocalPlayerReady once. Second, deleting the local character clears LocalPlayer, and a fresh movement for the same id makes it local again. The existing checks on "C3" and the wait in Play for LocalPlayer are unaffected.

@@ -7,14 +7,16 @@
 /// <summary>
 /// Keeps one player object per character the server reports, under the players' container. The
 /// first movement of an unknown character spawns it; the local one (NetworkClient.LocalPlayerId) is
-/// handed to the managers that wait for it, and the others glide, turn and animate as the server
-/// says until it deletes them. Names come from the server's character list.
+/// handed to the managers that wait for it, also when that id is learned or changes after the
+/// character spawned (the previous local one then goes back to being remote), and the others glide,
+/// turn and animate as the server says until it deletes them. Names come from the server's
+/// character list.
 /// </summary>
 public class PlayersManager : MonoBehaviour
 {
     public static PlayersManager Instance { get; private set; }
 
-    /// <summary>Raised with the local player's root once it exists.</summary>
+    /// <summary>Raised with the local player's root each time a character becomes the local one.</summary>
     public static event Action<Transform> OnLocalPlayerReady;
 
     [SerializeField] private GameObject _playerPrefab;
@@ -22,6 +24,8 @@
 
     private readonly Dictionary<string, Character> _players = new Dictionary<string, Character>();
     private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+    // The id LocalPlayer was set up for; null while no character holds that role.
+    private string _localPlayerId;
 
     public Character LocalPlayer { get; private set; }
 
@@ -45,6 +49,19 @@
         OnDeleteSceneEntityHandler.OnDeleteSceneEntity -= RefreshDelete;
         OnCharacterListHandler.OnCharacterList -= RefreshNames;
         if (Instance == this) Instance = null;
+    }
+
+    private void Update()
+    {
+        // The local id may arrive after its character was spawned as a remote one, or change to
+        // another character: whoever holds it now becomes local, whoever held it before remote.
+        string localPlayerId = NetworkClient.Instance != null ? NetworkClient.Instance.LocalPlayerId : null;
+        if (localPlayerId == null || localPlayerId == _localPlayerId) return;
+        if (LocalPlayer != null) SetVisionTrigger(LocalPlayer, false);
+        LocalPlayer = null;
+        _localPlayerId = null;
+        Character character = Find(localPlayerId);
+        if (character != null) SetUpAsLocal(localPlayerId, character);
     }
 
     private static bool IsLocal(string characterId) =>
@@ -100,6 +117,12 @@
         if (message.EntityType != EntityType.Character) return;
         Character character = Find(message.EntityId);
         _players.Remove(message.EntityId);
+        if (message.EntityId == _localPlayerId)
+        {
+            // Its next movement spawns it again as the local player.
+            LocalPlayer = null;
+            _localPlayerId = null;
+        }
         if (character != null) Destroy(character.gameObject);
     }
 
@@ -111,21 +134,32 @@
         Character character = player.GetComponent<Character>();
         _players[characterId] = character;
         if (_names.TryGetValue(characterId, out string characterName)) character.CharacterName.SetName(characterName);
-        if (!IsLocal(characterId))
-        {
-            // The vision box is the local player's: another player's would hide the local one's bars.
-            player.transform.Find("VisionTrigger")?.gameObject.SetActive(false);
-            return;
-        }
+        if (IsLocal(characterId))
+            SetUpAsLocal(characterId, character);
+        else
+            SetVisionTrigger(character, false);
+    }
 
+    private void SetUpAsLocal(string characterId, Character character)
+    {
         LocalPlayer = character;
+        _localPlayerId = characterId;
+        // It may have been spawned as a remote one, with its vision box off.
+        SetVisionTrigger(character, true);
         // Found, not through Singleton.Instance, which would make an empty manager when the
         // scene has none.
         if (ContainerManager.Instance != null) ContainerManager.Instance.SetPlayer(character);
         FindObjectOfType<EquipmentManager>()?.SetPlayer(character);
         FindObjectOfType<Inventory>()?.SetPlayer(character);
         FindObjectOfType<TargetManager>()?.SetPlayerReference(character.CharacterHealth);
-        OnLocalPlayerReady?.Invoke(player.transform);
+        OnLocalPlayerReady?.Invoke(character.transform);
+    }
+
+    private static void SetVisionTrigger(Character character, bool active)
+    {
+        // The vision box is the local player's: another player's would hide the local one's bars.
+        Transform visionTrigger = character.transform.Find("VisionTrigger");
+        if (visionTrigger != null) visionTrigger.gameObject.SetActive(active);
     }
 
     /// <summary>Another player's name and distance to the local player; false for anyone unknown.</summary>
